The drive overview always leaves out every axis marked as filtered, and it gives no hint that anything is missing. A project whose axes are all marked looks exactly like an empty one. The screen needs a switch that brings the marked axes back into the list, off by default so that today's list stays as it is. Flipping it on a running overview should take effect at once. The screen must also be able to tell which axes carry the mark, whether they are shown or not, and must hear about a changed mark while they are shown.

Today ApplyFilter asks the builder for a fresh AxisData, walks AxisList, and removes each row whose axis answers true to GetAxisIsFilteredInOverview. The decision is unconditional, and nothing records that a row was dropped. What reaches Results is the shortened list alone, so a consumer cannot distinguish a project with no axes from one whose axes are all marked, and cannot ask for the marked ones.

Two pieces of information are therefore missing: a way to say that marked axes should stay, and a record of which axes are marked. The first without the second is awkward, because a revealed row would look like any other. The second without the first tells the user that something is hidden without letting them look at it. Both come from the same loop, so I want to handle them together there.

For the switch I choose a property on the controller, ShowFilteredAxes, false by default. A parameter on ApplyFilter is the obvious alternative, but the refresh callback is triggered by project notifications that know nothing about the user's choice, so the value has to live on the controller between refreshes anyway. A constructor argument would fix the choice for the lifetime of the screen, which defeats the purpose, and it would disturb the code that constructs the controller today.

For the record I expose the ids, as FilteredAxisIds, instead of a plain count. The count follows from the list, and the ids also let the screen grey out or badge the revealed rows. The list covers marked axes in both modes. If it held only the axes that were left out, it would go empty as soon as the switch is on, just when the screen needs it for marking.

Take three rows A1, A2 and A3 with A2 marked. Under the present lines the loop keeps A1, removes index 1, steps back, then visits A3 in the same slot, and Results ends up with A1 and A3. With the switch off the new lines give the same two rows, and FilteredAxisIds holds A2. With it on, A2 is noted but its row stays, so Results holds A1, A2 and A3 while FilteredAxisIds still holds A2.

Now take a project where A1 and A2 are the only axes and both are marked. Today the result is an empty AxisList and nothing else to go by. With the new lines the default list is still empty, but FilteredAxisIds has two entries, so the screen can offer the switch. Turning it on yields both rows. The step back after RemoveAt still matters for neighbouring marked rows, so it stays tied to the removal and must not run when a row is kept.

Change detection needs some care. At present a refresh counts as a change only when AxisDataCompare.AreEqual finds a difference from Results. While marked axes are hidden that is enough, since setting a mark removes a row. While they are shown, setting or clearing a mark leaves the same rows behind, and the comparison probably reports equality. The grid would then keep its old marking. So in that mode I also compare the collected ids with the previous ones and treat a difference as a change.

With the switch off I deliberately leave that extra comparison out. An axis that arrives already marked changes FilteredAxisIds but not the visible rows, and raising Results for it would redraw a grid with identical content, as well as alter what existing callers receive. A screen that wants to keep a hidden-axes hint current can read the ids when IsInProgress goes back to false, because each refresh sets that flag around ApplyFilter whether or not the rows differ.

Flipping the switch must show its effect immediately, so the setter runs HandleChangeOrCreated, the same path as any other refresh, and listeners see the usual IsInProgress and Results notifications. Setting the value it already has does nothing. If no axis is marked, turning it on produces the same rows and the same empty id list, so the refresh runs but Results is not raised.

The controller promises that refreshes start with Initialize and stop with Deinitialize, and the setter must respect that. I keep a small _isInitialized flag: outside that window the value is only stored, and the refresh that runs during Initialize picks it up. The flag goes up before the refresh controller is initialized, because that call already runs the callback once, and a listener may answer by changing the switch. On the way down it is cleared first, so a late change cannot trigger another build.

When the builder returns null, ApplyFilter still returns false early, and both Results and FilteredAxisIds keep their previous values, so the two continue to describe the same refresh. Some comments need to follow: the header and the Results summary say that only a differing list is published, and the constructor comment lists when the callback runs. Code that holds the controller as IDriveOverviewController will need the two members there before it can use them; adding them affects every implementer, so I would keep that as a separate step. The plugin module creates the concrete class, so it can already reach them.

Tests should pin the default first: with one marked axis among three, Initialize publishes two rows and the id list names the third, and a second ApplyFilter returns false, as existing tests expect of an unchanged project. Then, with the controller initialized, turning the switch on yields three rows in builder order and raises Results, and turning it off returns to two. Further cases are two adjacent marked axes, a mark set while marked axes are shown, which must raise Results, and the switch changed before Initialize, which must raise nothing until then.

@@ -4,8 +4,9 @@
  * DriveOverviewRefreshController created in the constructor calls HandleChangeOrCreated whenever
  * the project signals a relevant change. Initialize must be called to start refreshes and
  * Deinitialize to stop them. Each refresh sets IsInProgress true and then false around
- * ApplyFilter, and raises Results only if the filtered list differs from the last one. The id
- * lookups return null when the axis or the device is absent.
+ * ApplyFilter, and raises Results only if ApplyFilter reports a change. Axes marked as filtered are
+ * left out of the list unless ShowFilteredAxes is set; FilteredAxisIds names them in both cases.
+ * The id lookups return null when the axis or the device is absent.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.Infrastructure.Globalization;
@@ -24,6 +25,7 @@
 using Shared.Load.Infrastructure.Adapter.Interfaces;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Base.GuidPool;
 using Shared.Converter.Infrastructure.Adapter.Interfaces.FrequencyConverter;
@@ -44,6 +46,8 @@
     private readonly ISizerModuleNameResolver _moduleNameResolver;
     private readonly ISizerDesktopGlobalization _sizerGlobalization;
     private readonly DriveOverviewRefreshController _refreshController;
+    private bool _isInitialized;
+    private bool _showFilteredAxes;
 
     public DriveOverviewController(
         ISizerModuleNameResolver moduleNameResolver,
@@ -65,7 +69,8 @@
         // Built here rather than injected; in this class only ApplyFilter uses it.
         _axisModelBuilder = new AxisModelBuilder.AxisModelBuilder(moduleNameResolver, getImageId, project, sizerGlobalization);
         // HandleChangeOrCreated becomes the refresh callback; it runs once during Initialize and
-        // again on each matching notification or sorting-setting change.
+        // again on each matching notification or sorting-setting change. The ShowFilteredAxes setter
+        // calls it directly.
         _refreshController = new DriveOverviewRefreshController(_project, changeObserver, HandleChangeOrCreated);
     }
 
@@ -75,10 +80,36 @@
     /// </summary>
     public bool IsInProgress { get; set; }
     /// <summary>
-    /// Holds the last published filtered list; ApplyFilter assigns a new list here only when the
-    /// content differs.
+    /// Holds the last published list; ApplyFilter assigns a new list here only when the content
+    /// differs or, while filtered axes are shown, when the set of filtered axes differs.
     /// </summary>
     public AxisData Results { get; set; }
+    /// <summary>
+    /// Ids of the axes marked as filtered, in row order, whether or not they are shown. Updated by
+    /// every refresh, so it can change without a Results event while filtered axes are hidden; it
+    /// is current once IsInProgress is false again.
+    /// </summary>
+    public IReadOnlyList<string> FilteredAxisIds { get; private set; } = new List<string>();
+    /// <summary>
+    /// Keeps the axes marked as filtered in Results when true. The default is false, which leaves
+    /// them out.
+    /// </summary>
+    public bool ShowFilteredAxes
+    {
+        get => _showFilteredAxes;
+        set
+        {
+            if (_showFilteredAxes == value) return;
+
+            _showFilteredAxes = value;
+            // While refreshes are stopped the value is only stored; the refresh that runs during
+            // Initialize applies it.
+            if (_isInitialized)
+            {
+                HandleChangeOrCreated();
+            }
+        }
+    }
 
     private void InvokeEvent(string propertyName)
     {
@@ -89,9 +120,19 @@
 
     public event EventHandler<string> ControllerDataChanged;
 
-    public void Deinitialize() => _refreshController.Deinitialize();
-
-    public void Initialize() => _refreshController.Initialize();
+    public void Deinitialize()
+    {
+        _isInitialized = false;
+        _refreshController.Deinitialize();
+    }
+
+    public void Initialize()
+    {
+        // Set first, because the refresh controller already runs one refresh in its Initialize and
+        // a listener may change ShowFilteredAxes in response.
+        _isInitialized = true;
+        _refreshController.Initialize();
+    }
 
     private void HandleChangeOrCreated()
     {
@@ -165,30 +206,40 @@
     }
 
     /// <summary>
-    /// Builds fresh rows, drops the axes marked as filtered, and stores the list only if it differs
-    /// from Results. The return value tells the caller whether to publish Results.
+    /// Builds fresh rows, records the axes marked as filtered, and drops them unless
+    /// ShowFilteredAxes is set. The list is stored only if it differs from Results or if the marks
+    /// of shown axes differ. The return value tells the caller whether to publish Results.
     /// </summary>
     public bool ApplyFilter()
     {
         AxisData tempResults = _axisModelBuilder.GetAxisData();
-        // No data from the builder counts as no change, so Results keeps its previous list.
+        // No data from the builder counts as no change, so Results and FilteredAxisIds keep their
+        // previous values.
         if (tempResults == null) return false;
 
+        var filteredAxisIds = new List<string>();
         for (int i = 0; i < tempResults.AxisList.Count; i++)
         {
             AxisModel axis = tempResults.AxisList[i];
-            if (_project.GetAxis(axis.AxisId).GetAxisIsFilteredInOverview())
-            {
-                tempResults.AxisList.RemoveAt(i);
-                // Stepping back after RemoveAt makes the loop check the element that moved into
-                // slot i. Example: removing index 2 of 5 moves the old index 3 to index 2, and the
-                // next pass visits it.
-                i--;
-            }
-        }
+            if (!_project.GetAxis(axis.AxisId).GetAxisIsFilteredInOverview()) continue;
+
+            filteredAxisIds.Add(axis.AxisId);
+            if (ShowFilteredAxes) continue;
+
+            tempResults.AxisList.RemoveAt(i);
+            // Stepping back after RemoveAt makes the loop check the element that moved into
+            // slot i. Example: removing index 2 of 5 moves the old index 3 to index 2, and the
+            // next pass visits it.
+            i--;
+        }
+
+        // While filtered axes are shown, a changed mark leaves the same rows behind, so the ids
+        // have to be compared as well.
+        bool shownMarksChanged = ShowFilteredAxes && !filteredAxisIds.SequenceEqual(FilteredAxisIds);
+        FilteredAxisIds = filteredAxisIds;
 
         // No change detected
-        if (AxisDataCompare.AreEqual(tempResults, Results)) return false;
+        if (!shownMarksChanged && AxisDataCompare.AreEqual(tempResults, Results)) return false;
         // Result change detected
         Results = tempResults;
         return true;
